The guide walker breaks or misbehaves as soon as its setup is imperfect. With no points assigned it indexes an empty array every frame. A missing entry in points throws. Without an Animator, the first walk step throws. A controller with a single layer gets asked for layer 1. A zero or negative moveSpeed never arrives, or walks away from the target. A negative dropSpeed rises forever. Even a normal drop sinks past groundY on its last step. The walker should tolerate these cases, skip what it cannot use, and land exactly at ground level.

Right now Start takes the Animator and calls MoveToNextPoint, which reads points.Length. If points is null, that read throws in Start. If points is empty, the index stays at 0, isMoving stays true, and every Update then reads points[0] from an empty array. Either way the component fails on every frame. The cleaner outcome is to see that there is nowhere to walk, leave isMoving false and disable the component. Setting enabled to false stops Update, and the component stays quiet.

Inside MoveToCurrentPoint, the target transform is used without any check. A slot left empty in the inspector, or a point object destroyed at runtime, throws on targetPoint.position. For a guide that walks a fixed route, the sensible reading of a missing point is "go on to the next one." I clear isMoving, mark the walker as not walking, and call MoveToNextPoint. If there is a later index, MoveToNextPoint sets isMoving to true again and the next frame heads there. If the missing point was the last one, isMoving stays false and walking ends, the same as a normal arrival at the last point. A skipped point gets no pause and none of its arrival reaction. So a missing index 2 means the layer switch never happens. I accept that: there is no place at which the arrival could happen.

The animator is used directly in three places. GetComponent returns null when the object has no Animator, and the first SetBool then throws. A guide created in code, probably as the menu tests do, would likely hit this at once. I route the isWalking flag through a small private helper that does nothing without an animator. The layer call gets a matching check, plus a check that layerCount is above 1. That way a controller with only a base layer is not asked to weight a layer it does not have. This is not blanket null-guarding for its own sake. The walker's movement does not depend on animation, so it should still walk without it.

Speed is the next gap. Vector3.MoveTowards with a negative maxDistanceDelta moves away from the target, so a negative moveSpeed sends the guide off in the wrong direction forever. A zero speed leaves it stuck with isWalking true. I considered clamping with Mathf.Abs or Mathf.Max. Abs quietly reinterprets the value. Max(0, …) still leaves the guide frozen in a walking pose. Instead, when moveSpeed is not positive, I stand still with isWalking false and return early. I leave isMoving alone, so raising moveSpeed at runtime resumes the walk from where it stopped.

DropDown has two problems. The first is overshoot. It subtracts dropSpeed times deltaTime while y is above groundY, so the final step almost always ends below the ground. Take y = -0.95, groundY = -1, dropSpeed = 1 and a frame of 0.1 seconds. Today y becomes -1.05, the next frame sees it is not above -1, and the drop ends with the object sunk 0.05 into the ground. With the new lines, y becomes Mathf.Max(-0.95 - 0.1, -1) = -1. The next frame finds y not above groundY and clears isDropping, so the object rests exactly at ground level. In the middle of a fall nothing changes. From y = 0 with the same values, both versions give -0.1.

The second problem is a non-positive dropSpeed. A negative value adds height every frame, so y never stops being above groundY and the object rises without end. A zero value never finishes at all. Both should simply end the drop. So when dropSpeed is not positive, I clear isDropping and return. I write the clamped position through a local copy of transform.position, because only y changes and the copy keeps x and z exactly as they were.

Some things I leave alone. Moving still takes precedence over dropping in Update, as the existing comment there says, and that stays true. Arrival still uses the same 0.1 distance threshold, the same Invoke with stopDuration, and the same fixed indices 2 and 3. A setup with four valid points, positive speeds and a two-layer animator behaves exactly as before, apart from the drop now landing on groundY rather than just below it. A single-point array still walks to points[0], because MoveToNextPoint cannot advance. That is reasonable and not touched.

The header comment describes the behavior, so it needs to say that missing points are skipped and that the descent lands exactly on groundY. It should also say that an empty route, a missing Animator or layer, or non-positive speeds no longer make the walker fail. I keep that wording accurate. A missing Animator does not stop the walk, only the animation. A non-positive moveSpeed pauses walking rather than ending it.

As for tests, the guide setup in the menu tests uses four real points, groundY of -1 and the default speeds. It probably has no Animator. Today that setup would throw on the first walking frame, and now it walks the route. Useful cases to pin down:
- After arrival at index 3 and enough frames, the y position equals exactly -1.
- An empty points array leaves the component disabled and the object in place.
- A null points[2] makes the guide go straight on to points[3].
- A negative moveSpeed leaves the position unchanged across frames.
- A negative dropSpeed ends the drop without raising y.

No public fields change name, type or default. The helper is private, so nothing outside depends on it.

@@ -2,7 +2,9 @@
  * Walks the object through points in order, setting the animator's isWalking flag while moving and
  * pausing stopDuration seconds at each arrival. Start advances the index at once, so the first
  * target is points[1]. Arriving at index 2 turns animator layer 1 fully on; arriving at index 3
- * also starts a descent at dropSpeed until y reaches groundY.
+ * also starts a descent at dropSpeed until y lands exactly on groundY. Missing points are skipped.
+ * An empty route disables the component; a missing Animator or layer 1 only skips the animation;
+ * a non-positive moveSpeed pauses walking and a non-positive dropSpeed ends the descent.
  */
 using UnityEngine;
 
@@ -23,6 +25,15 @@
     void Start()
     {
         animator = GetComponent<Animator>();
+
+        // Without any points there is nowhere to walk, so stay put instead of indexing an empty array every frame.
+        if (points == null || points.Length == 0)
+        {
+            isMoving = false;
+            enabled = false;
+            return;
+        }
+
         MoveToNextPoint();
     }
 
@@ -42,22 +53,41 @@
     void MoveToCurrentPoint()
     {
         Transform targetPoint = points[currentTargetIndex];
+        if (targetPoint == null)
+        {
+            // A missing point is skipped: carry on to the next one, or stop if it was the last.
+            SetWalking(false);
+            isMoving = false;
+            MoveToNextPoint();
+            return;
+        }
+
+        // A non-positive speed would never arrive (MoveTowards walks away for negative steps), so stand still.
+        if (moveSpeed <= 0f)
+        {
+            SetWalking(false);
+            return;
+        }
+
         float distance = Vector3.Distance(transform.position, targetPoint.position);
 
         if (distance > 0.1f)
         {
             transform.position = Vector3.MoveTowards(transform.position, targetPoint.position, moveSpeed * Time.deltaTime);
-            animator.SetBool("isWalking", true);
+            SetWalking(true);
         }
         else
         {
-            animator.SetBool("isWalking", false);
+            SetWalking(false);
             isMoving = false;
             stopTimer = stopDuration;
 
             if (currentTargetIndex == 2) // World Map reached
             {
-                animator.SetLayerWeight(1, 1f);
+                if (animator != null && animator.layerCount > 1)
+                {
+                    animator.SetLayerWeight(1, 1f);
+                }
             }
             else if (currentTargetIndex == 3) // Pirate Ship reached
             {
@@ -81,13 +111,31 @@
 
     void DropDown()
     {
-        if (transform.position.y > groundY)
+        // A non-positive drop speed could never reach the ground (a negative one would rise forever), so end the drop.
+        if (dropSpeed <= 0f)
         {
-            transform.position += Vector3.down * dropSpeed * Time.deltaTime;
+            isDropping = false;
+            return;
+        }
+
+        Vector3 position = transform.position;
+        if (position.y > groundY)
+        {
+            // Clamp so the last step lands exactly on groundY instead of sinking below it.
+            position.y = Mathf.Max(position.y - dropSpeed * Time.deltaTime, groundY);
+            transform.position = position;
         }
         else
         {
             isDropping = false;
         }
     }
+
+    void SetWalking(bool walking)
+    {
+        if (animator != null)
+        {
+            animator.SetBool("isWalking", walking);
+        }
+    }
 }
